Index key columns come back from both catalog queries in no defined order. Each query sorts only by index schema and index name, so the rows for the key columns of one index can arrive in any sequence the database picks. Anything built from those rows, such as the create statement in a drop-and-create, can then list the key columns in the wrong order and produce a different index. Both queries should return key columns in their key position within each index. The two queries are also copies of the same SQL, so they should be kept from drifting apart.

The class builds two catalog queries over QSYS2.SYSINDEXES, QSYS2.SYSKEYS and QSYS2.SYSCOLUMNS. get_VSIndexDetailsCmd builds the one behind GetDbObjectDetails. GetDbObject passes a second, near-identical string literal straight to GetSQLCommand. The only intended difference is that GetDbObject also returns the key column name a second time as COLNAMES. Both end with " Order By t1.INDEX_SCHEMA,t1.INDEX_NAME".

That ORDER BY is the real problem. It groups the rows of one index together, as the comment in get_VSIndexDetailsCmd says, but it says nothing about the order of rows inside a group. Each row is one key column, and the key position is already selected as t2.ordinal_position and aliased COLSEQ. It is just never used for sorting. SQL makes no promise about row order beyond the ORDER BY list, so a three-table join with an equality predicate on column names can return the key columns of an index in whatever order the access plan produces.

Key order matters for an index. An index on (CUSTNO, ORDDATE) is a different index from one on (ORDDATE, CUSTNO). Whatever turns these rows into an index object probably appends columns in the order it reads them. When GetAlterDDL later decides to drop and recreate, GetCreateDDL(newIndex) would then script the columns in that read order. The column comparison in GetAlterDDL goes through compareList. That is probably position-sensitive, which means two reads of the same unchanged index could even be reported as different.

Take schema MYLIB, table ORDERS, and an index ORDIDX on CUSTNO then ORDDATE. Today the filter is " and  t1.INDEX_SCHEMA='MYLIB' and t1.TABLE_NAME = 'ORDERS'". The rows come back ordered by MYLIB, ORDIDX and nothing else, so the ORDDATE row with COLSEQ 2 may come before the CUSTNO row with COLSEQ 1. After the fix, the same filter is followed by " Order By t1.INDEX_SCHEMA,t1.INDEX_NAME,t2.ORDINAL_POSITION". The CUSTNO row always comes first.

The obvious minimal fix is to append t2.ORDINAL_POSITION to both ORDER BY clauses. But the duplication is what lets the two queries drift in the first place. Someone fixing one literal can easily miss the other, which sits inside a single very long line in GetDbObject. So I want one builder that produces both queries. Its only switch is whether COLNAMES is included. The ordering then lives in exactly one place.

I split the SQL into its natural parts. A small static method builds the select list and takes a flag for COLNAMES. Private constants hold the FROM clause, the fixed join conditions and the ORDER BY. A builder, buildIndexColumnsQuery, joins them with a StringBuilder, so System.Text becomes an import. get_VSIndexDetailsCmd keeps its name and signature and delegates to the builder without COLNAMES. GetDbObject calls the builder with COLNAMES.

The result shape must not change for callers of either command. In the present GetDbObject literal, COLNAMES sits directly after COLNAME and before COLSEQ. The select-list method inserts it at exactly that point. GetDbObjectDetails keeps its ten columns in the same order: INDSCHEMA, INDNAME, TABSCHEMA, TABNAME, UNIQUERULE, REMARKS, COLNAME, COLSEQ, COLORDER, TYPENAME. Apart from the added ORDER BY key, only insignificant whitespace inside the SQL changes. The joins stay exactly as they are: table name and schema between t1 and t3, column name between t2 and t3, and index schema and name between t1 and t2.

The table filter is also built twice today, by identical expressions in both public methods, each with a stray "; ;". I move it into one static helper, buildTableFilter. It keeps the leading " and  ", the INDEX_SCHEMA and TABLE_NAME predicates and the escapeLiteral calls exactly as written, so quotes in names are still doubled. The argument checks stay where they are in each public method, with the same trace text and the same ArgumentException message "GetDbObjectDetails". Empty or null arguments therefore fail exactly as they do now. The helper assumes the callers have already validated the arguments.

get_VSIndexDetailsCmd still maps a null whereClause to an empty string before building. A caller that passes null still gets the unfiltered query, which now also comes back in key order. A non-empty filter must still start with "and". The builder puts it between the join conditions and the ORDER BY, in the same place the old string concatenation did. I keep the comment saying so.

ORDINAL_POSITION in SYSKEYS is the key position, not the column's position in the table. The query already uses that meaning when it aliases the column as COLSEQ. Sorting on t2.ORDINAL_POSITION therefore matches what consumers of COLSEQ expect. I refer to it through the t2 alias so it cannot be confused with t3's ORDINAL_POSITION, which is the column's place in the table. An unqualified name would be ambiguous in this join anyway.

Descending key columns are unaffected. Their direction is still returned in COLORDER, and sorting by position does not reorder by direction. An index whose name appears in more than one schema is still kept apart by the leading INDEX_SCHEMA sort key. customizeVSDataTableDetails works row by row on UNIQUERULE and INDEXTYPE and does not depend on row order, so it needs no change.

The file header describes both queries as joins that append a caller's filter. It now has to say that they come from one builder and are ordered by key position. The comment in GetDbObjectDetails repeated the "begins with and" explanation, which now belongs with the filter helper. It gains a note that rows within an index come out in key order. The comment in GetDbObject about the second COLNAMES column moves to the select-list method, where that difference is now made.

A test should pin down three things. First, the SQL for both commands ends with the three-part ORDER BY. Second, the GetDbObject select list contains COLNAMES directly after COLNAME and the details query does not contain it at all. Third, a schema or table name containing a quote still shows up doubled in the filter. A test against a real catalog with a multi-column index would confirm that COLSEQ rises within each INDNAME group. Tests that compare the full SQL text will need new expected strings because the whitespace has changed.

I leave GetAlterDDL alone. Its drop-and-create logic is a separate concern. With a stable column order, its column comparison and GetCreateDDL both receive columns in key order without any change there.

@@ -1,12 +1,14 @@
 /*
  * Builds catalog queries that return the key columns of every index on a table, and scripts index
- * changes as a drop followed by a create. Both queries join QSYS2.SYSINDEXES, QSYS2.SYSKEYS and
- * QSYS2.SYSCOLUMNS and append a caller's filter to their fixed join conditions. GetAlterDDL
+ * changes as a drop followed by a create. Both queries come from one builder: they join
+ * QSYS2.SYSINDEXES, QSYS2.SYSKEYS and QSYS2.SYSCOLUMNS, append a caller's filter to their fixed
+ * join conditions, and return the key columns of each index in key position order. GetAlterDDL
  * compares old and new properties in a fixed order and emits text only when a compared property
  * differs. The detail table override adds missing columns and remaps the unique rule.
  */
 using System;
 using System.Data;
+using System.Text;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.BravoZa;
 using IBM.Data.Tools.Provider.Common;
@@ -24,6 +26,42 @@
 		#region GetIndexDetailsCommand
 
 		/// <summary>
+		/// Tables shared by both index queries.
+		/// </summary>
+		private const string indexFromClause = " FROM QSYS2.SYSINDEXES t1, QSYS2.SYSKEYS t2, QSYS2.SYSCOLUMNS t3 ";
+
+		/// <summary>
+		/// Fixed join conditions. A caller's filter is appended after these and must start with AND.
+		/// </summary>
+		private const string indexJoinConditions = " where t1.Table_Name = t3.Table_Name and T1.Table_Schema = t3.Table_Schema and t2.Column_Name = t3.Column_Name and " +
+			" t1.INDEX_SCHEMA= t2.INDEX_SCHEMA and t1.INDEX_NAME=t2.INDEX_NAME ";
+
+		/// <summary>
+		/// Sorting by schema and index name keeps all key-column rows of one index together, and
+		/// sorting by the key position of t2 returns those rows in the order of the index key.
+		/// </summary>
+		private const string indexOrderBy = " Order By t1.INDEX_SCHEMA,t1.INDEX_NAME,t2.ORDINAL_POSITION";
+
+		/// <summary>
+		/// Column list shared by both index queries. When includeColumnNames is true the key column
+		/// name is returned a second time as COLNAMES, directly after COLNAME.
+		/// </summary>
+		private static string indexSelectList(bool includeColumnNames)
+		{
+			StringBuilder select = new StringBuilder();
+			select.Append("SELECT  RTRIM(t1.INDEX_SCHEMA) as INDSCHEMA, t1.INDEX_NAME as INDNAME,");
+			select.Append("RTRIM(t1.TABLE_SCHEMA) as TABSCHEMA, t1.TABLE_NAME as TABNAME,");
+			select.Append("t1.IS_UNIQUE as UNIQUERULE, t1.LONG_COMMENT as REMARKS,");
+			select.Append("t2.COlumn_name as COLNAME,");
+			if (includeColumnNames)
+			{
+				select.Append(" t2.COlumn_name as COLNAMES,");
+			}
+			select.Append("t2.ordinal_position as COLSEQ,t2.ordering as COLORDER,t3.Data_Type as TYPENAME ");
+			return select.ToString();
+		}
+
+		/// <summary>
 		/// Appended after each generated statement, so the drop and the create come out as separate
 		/// statements, each ending in a line break and the shared separator.
 		/// </summary>
@@ -35,6 +73,16 @@
 		private static string escapeLiteral(string value)
 		{
 			return (value == null) ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the filter that limits both queries to the indexes of one table. The clause begins
+		/// with "and" because it extends the join conditions already in the WHERE. The callers have
+		/// already checked that both names are non-empty.
+		/// </summary>
+		private static string buildTableFilter(string schemaName, string uniqueName)
+		{
+			return " and  t1.INDEX_SCHEMA='" + escapeLiteral(schemaName) + "' and t1.TABLE_NAME = '" + escapeLiteral(uniqueName) + "'";
 		}
 		
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
@@ -45,27 +93,33 @@
                 throw new ArgumentException("GetDbObjectDetails");
             }
            
-            // The clause begins with "and" because it extends the join conditions already in the
-            // WHERE. uniqueName is matched against TABLE_NAME, so the result holds every index in
-            // that schema on the named table, one row per key column.
-            string whereClause = " and  t1.INDEX_SCHEMA='" + escapeLiteral(schemaName) + "' and t1.TABLE_NAME = '" + escapeLiteral(uniqueName) + "'"; ;
-            return GetSQLCommand(get_VSIndexDetailsCmd(whereClause));
+            // uniqueName is matched against TABLE_NAME, so the result holds every index in that
+            // schema on the named table, one row per key column, in key order within each index.
+            return GetSQLCommand(get_VSIndexDetailsCmd(buildTableFilter(schemaName, uniqueName)));
         }
 
             
 		// 'VSINDEXDETAILS  - VSIndexCols +  VSIndexProps + VSINDEX
 		private string get_VSIndexDetailsCmd(string whereClause)
 		{
+			return buildIndexColumnsQuery(whereClause, false);
+		}
+
+		/// <summary>
+		/// Builds the key-column query used by GetDbObjectDetails and GetDbObject. A null filter
+		/// gives the unfiltered query; a non-empty filter must start with AND. Rows come back
+		/// grouped by index and, within each index, in key position order.
+		/// </summary>
+		private string buildIndexColumnsQuery(string whereClause, bool includeColumnNames)
+		{
 			string filter = (whereClause != null) ? whereClause : "";
-			// A non-empty filter must start with AND. Sorting by schema and index name keeps all
-			// key-column rows of one index together.
-			return "SELECT  RTRIM(t1.INDEX_SCHEMA) as INDSCHEMA, t1.INDEX_NAME as INDNAME,RTRIM(t1.TABLE_SCHEMA) as TABSCHEMA, " +
-			       "t1.TABLE_NAME as TABNAME,t1.IS_UNIQUE as UNIQUERULE, t1.LONG_COMMENT as REMARKS,t2.COlumn_name as COLNAME," +
-				   "t2.ordinal_position as COLSEQ,t2.ordering as COLORDER,t3.Data_Type as TYPENAME    " +
-			       "FROM QSYS2.SYSINDEXES t1, QSYS2.SYSKEYS t2, QSYS2.SYSCOLUMNS t3   " +
-			       "where t1.Table_Name = t3.Table_Name and T1.Table_Schema = t3.Table_Schema and t2.Column_Name = t3.Column_Name and   " +
-			       "t1.INDEX_SCHEMA= t2.INDEX_SCHEMA  and  t1.INDEX_NAME=t2.INDEX_NAME " +
-			       filter + " Order By t1.INDEX_SCHEMA,t1.INDEX_NAME";
+			StringBuilder sql = new StringBuilder();
+			sql.Append(indexSelectList(includeColumnNames));
+			sql.Append(indexFromClause);
+			sql.Append(indexJoinConditions);
+			sql.Append(filter);
+			sql.Append(indexOrderBy);
+			return sql.ToString();
 		}
 
 
@@ -153,11 +207,8 @@
 				throw new ArgumentException("GetDbObjectDetails");
 			}
 			
-			string whereClause = " and  t1.INDEX_SCHEMA='" + escapeLiteral(schemaName) + "' and t1.TABLE_NAME = '" + escapeLiteral(uniqueName) + "'"; ;
-			// Same query and filter as GetDbObjectDetails, except the key column name is also
-			// returned a second time as COLNAMES.
-			return GetSQLCommand(
-"SELECT  RTRIM(t1.INDEX_SCHEMA) as INDSCHEMA, t1.INDEX_NAME as INDNAME,RTRIM(t1.TABLE_SCHEMA) as TABSCHEMA, t1.TABLE_NAME as TABNAME,t1.IS_UNIQUE as UNIQUERULE, t1.LONG_COMMENT as REMARKS,t2.COlumn_name as COLNAME,  t2.COlumn_name as COLNAMES,  t2.ordinal_position as COLSEQ,t2.ordering as COLORDER,t3.Data_Type as TYPENAME    FROM QSYS2.SYSINDEXES t1, QSYS2.SYSKEYS t2, QSYS2.SYSCOLUMNS t3   where t1.Table_Name = t3.Table_Name and T1.Table_Schema = t3.Table_Schema and t2.Column_Name = t3.Column_Name and   t1.INDEX_SCHEMA= t2.INDEX_SCHEMA  and  t1.INDEX_NAME=t2.INDEX_NAME " + whereClause + " Order By t1.INDEX_SCHEMA,t1.INDEX_NAME");
+			// Same query, filter and order as GetDbObjectDetails, with COLNAMES included.
+			return GetSQLCommand(buildIndexColumnsQuery(buildTableFilter(schemaName, uniqueName), true));
 
 		}
 
